When an automatic deep dive is refused, the evaluator reports only the first reason. An administrator who lifts an exclusion may then find that the device never opted in, and after that that the cooldown is still running. Nobody can check a healthy device before it degrades.

We want a way to ask, for any device and whatever its current band, for everything that would keep a settled health drop from queueing a new collection, in the established check order. A recent bundle that would be analysed instead should be included. Existing decisions and their descriptions must stay exactly as they are.

The evaluator answers one question today: given this sample, what happens now? Each check returns as soon as it fails, so the caller learns one reason and nothing about the ones behind it. That is right for the decision itself, because only one outcome can be recorded, but it is a poor fit for somebody trying to find out why a device never collects.

Take a device that carries the exclusion with no note, belongs to an organization whose service level is covered, and has EnabledForDevice false. Evaluate returns Excluded with "Accepted problem - excluded from automatic diagnosis." and stops. Once the exclusion is lifted, the same device returns NotEnabled with "Automatic deep-dive collection is not enabled for this device." Two facts were true from the start, and only one was told.

The later checks hide each other in the same way. Suppose the last collection was queued 3 hours ago under a cooldown of 24 hours, and the newest bundle is 2.5 hours old under a reuse limit of 12. The present lines return Cooldown, "A collection was taken for this device 3.0 hours ago; the cooldown is 24 hours.", and never mention the bundle. The new listing gives that entry first and then the Reuse entry, "A bundle collected 2.5 hours ago is recent enough to analyse instead of collecting again."

Not every check belongs in such a list. Exclusion, service level, enablement, cooldown, reuse and the caps are facts about the device, its organization and the fleet. Whether the band is configured, whether it dropped and how long it has held are facts about one sample. If I included those, a healthy device would always show an entry saying it is healthy, which is noise when the question is what would happen if it degraded. So the question I settle on is: assuming a settled drop into a band that triggers, what stands in the way of a new collection?

That gives the list a property that is easy to state. Its first entry is what Evaluate would answer to such a drop on the same input, and an empty list means Evaluate would fire. I want that to hold by construction, so the conditions must not be written twice. A second copy of the cap comparisons would drift the first time somebody adds a fifth cap.

I therefore put the checks into two private iterators. StandingObstacles holds exclusion, service level and enablement; LimitObstacles holds cooldown, reuse and the four caps. There have to be two because Evaluate has its band and hysteresis work between them, and the order of the checks is described as the contract. One combined sequence would force the caps ahead of the transition or the exclusion behind it.

Evaluate consumes each iterator with a foreach that returns the first element. It looks slightly odd, since the loop never goes round twice, so I leave a comment there. The sequence is lazy: nothing after the first failing check is run or formatted, just as with the early returns. When the sequence is empty, the loop falls through to whatever follows, which is the band check in one place and the Fire result in the other.

The obvious alternative is a helper per check that returns null when the check passes. That makes null mean "passed", needs a null test after every call, and needs a nullable return type if DeepDiveTriggerEvaluation is a value type. Iterators need none of that and keep the bodies almost as they are, with yield return in place of return. Another option is a flag on the input that makes Evaluate collect everything, but then its single result would have to carry several decisions, which callers do not expect.

Reuse needs a deliberate choice. It is not a refusal: the device still gets a diagnosis, from a bundle that already exists. It does mean that no new collection is queued, though, and leaving it out would break the rule that the first entry matches Evaluate. I include it and say so in the documentation. The caller can tell it apart by its decision, and any caps that are reached are still listed after it.

The caps keep their >= comparison, so with a cap of 5 and 5 collections already queued in the last hour the organization's entry appears, and with 4 it does not. If the platform's hourly cap is reached too, both show up in the list, organization first, whereas Evaluate still names only the organization. For an operator that is the difference between waiting for one tenant and waiting for the whole platform.

One trap is worth documenting. DeviceAutoDeepDiveService evaluates the same input twice, and it also assigns the bundle age and the fleet counts onto that input, probably between the two calls to save queries. A listing over an input where those are still at their defaults would read as no bundle and nothing queued, and so would be too optimistic. The evaluator cannot distinguish a true zero from an unfilled one, so the remarks on the new method say that these fields have to be filled in first.

The listing clamps the policy exactly as Evaluate does, so an out-of-range stored setting cannot make the two disagree. It returns a filled list, not the lazy sequence, so a caller that changes the input afterwards does not change an answer it already holds. Evaluate keeps its signature, and each description string moves across unaltered, so the service's calls compile as before and get the same results.

Tests should first pin the existing behaviour: for an input that fails several checks, Evaluate still returns the earliest one with its present text. For the listing, I would cover an excluded device that has not opted in, expecting both entries in order; the cooldown and bundle example above; all four caps reached at once; and a clean device, expecting an empty list.

The most valuable test ties the two methods together. For a range of inputs, each with a drop into a triggering band that has held long enough, Evaluate's decision equals that of the first listed entry, or is Fire when the list is empty. A further case should vary only the bands and the score and expect the listing to stay the same, since it is meant to be asked about healthy devices too. Which screen ends up calling the method is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceHealth;
 
@@ -105,6 +106,12 @@
     /// <see cref="DeepDiveTriggerDecision.Capped"/>, which the caller records and retries, because
     /// a transition the engine deduplicates can never fire again and would otherwise be lost.
     /// </para>
+    /// <para>
+    /// <see cref="Evaluate"/> stops at the first check that fails. <see cref="ListObstacles"/>
+    /// runs only the checks that do not depend on the sample's band - exclusion, service level,
+    /// enablement, cooldown, reuse and the caps - and reports every one that fails, in the same
+    /// order. Both read the same conditions, so the list cannot disagree with the decision.
+    /// </para>
     /// </remarks>
     public static class DeepDiveTriggerEvaluator
     {
@@ -117,22 +124,11 @@
             // cannot disable hysteresis or the caps.
             DeviceAutoDeepDivePolicy policy = input.Policy.Clamped();
 
-            if (input.Excluded)
-            {
-                return DeepDiveTriggerEvaluation.No(DeepDiveTriggerDecision.Excluded, string.IsNullOrWhiteSpace(input.ExclusionDescription)
-                    ? "Accepted problem - excluded from automatic diagnosis."
-                    : input.ExclusionDescription);
-            }
-            if (!policy.Covers(input.OrganizationServiceLevelId))
-            {
-                return DeepDiveTriggerEvaluation.No(DeepDiveTriggerDecision.ServiceLevelNotCovered, input.OrganizationServiceLevelId.HasValue
-                    ? string.Format(CultureInfo.InvariantCulture, "The organization's service level ({0}) does not include automatic deep dives.",
-                        string.IsNullOrWhiteSpace(input.OrganizationServiceLevelName) ? "#" + input.OrganizationServiceLevelId.Value.ToString(CultureInfo.InvariantCulture) : input.OrganizationServiceLevelName)
-                    : "The organization has no service level assigned, so automatic deep dives do not apply.");
-            }
-            if (!input.EnabledForDevice)
-            {
-                return DeepDiveTriggerEvaluation.No(DeepDiveTriggerDecision.NotEnabled, "Automatic deep-dive collection is not enabled for this device.");
+            // Only the first obstacle decides. The sequence is lazy, so the checks behind it do
+            // not run.
+            foreach (DeepDiveTriggerEvaluation obstacle in StandingObstacles(input, policy))
+            {
+                return obstacle;
             }
             if (!policy.Triggers(input.NewBand))
             {
@@ -193,13 +189,79 @@
                     : string.Format(CultureInfo.InvariantCulture, "{0} has held for {1:N0} of the {2} minutes required.", input.NewBand, heldFor.TotalMinutes, policy.HysteresisMinutes));
             }
 
+            // As above, the first obstacle decides.
+            foreach (DeepDiveTriggerEvaluation obstacle in LimitObstacles(input, policy))
+            {
+                return obstacle;
+            }
+
+            return DeepDiveTriggerEvaluation.Fire(BuildReason(input, fromBand));
+        }
+
+        /// <summary>
+        /// Lists everything that would keep a settled drop into a triggering band from queueing a
+        /// new collection for this device, in check order; empty when nothing would.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The bands, the score and the pending state are not read, so a healthy device can be
+        /// asked about before it degrades. The first entry is what <see cref="Evaluate"/> would
+        /// answer to such a drop. A bundle recent enough to reuse is listed too: the device would
+        /// still be diagnosed, but from that bundle and not from a new collection.
+        /// </para>
+        /// <para>
+        /// The last collection, the bundle age and the fleet counts must be filled in first. Left
+        /// at their defaults they read as no earlier collection, no bundle and nothing queued.
+        /// </para>
+        /// </remarks>
+        public static IReadOnlyList<DeepDiveTriggerEvaluation> ListObstacles(DeepDiveTriggerInput input)
+        {
+            // Clamped as in Evaluate, so that both compare against the same limits.
+            DeviceAutoDeepDivePolicy policy = input.Policy.Clamped();
+
+            List<DeepDiveTriggerEvaluation> obstacles = new List<DeepDiveTriggerEvaluation>(StandingObstacles(input, policy));
+            obstacles.AddRange(LimitObstacles(input, policy));
+            return obstacles;
+        }
+
+        /// <summary>
+        /// The checks that come before the band is looked at: exclusion, service level and
+        /// enablement. Yields one entry per failed check, in contract order.
+        /// </summary>
+        private static IEnumerable<DeepDiveTriggerEvaluation> StandingObstacles(DeepDiveTriggerInput input, DeviceAutoDeepDivePolicy policy)
+        {
+            if (input.Excluded)
+            {
+                yield return DeepDiveTriggerEvaluation.No(DeepDiveTriggerDecision.Excluded, string.IsNullOrWhiteSpace(input.ExclusionDescription)
+                    ? "Accepted problem - excluded from automatic diagnosis."
+                    : input.ExclusionDescription);
+            }
+            if (!policy.Covers(input.OrganizationServiceLevelId))
+            {
+                yield return DeepDiveTriggerEvaluation.No(DeepDiveTriggerDecision.ServiceLevelNotCovered, input.OrganizationServiceLevelId.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "The organization's service level ({0}) does not include automatic deep dives.",
+                        string.IsNullOrWhiteSpace(input.OrganizationServiceLevelName) ? "#" + input.OrganizationServiceLevelId.Value.ToString(CultureInfo.InvariantCulture) : input.OrganizationServiceLevelName)
+                    : "The organization has no service level assigned, so automatic deep dives do not apply.");
+            }
+            if (!input.EnabledForDevice)
+            {
+                yield return DeepDiveTriggerEvaluation.No(DeepDiveTriggerDecision.NotEnabled, "Automatic deep-dive collection is not enabled for this device.");
+            }
+        }
+
+        /// <summary>
+        /// The checks that come after the band has settled: cooldown, reuse and the caps, the caps
+        /// last. Yields one entry per check that stops a new collection, in contract order.
+        /// </summary>
+        private static IEnumerable<DeepDiveTriggerEvaluation> LimitObstacles(DeepDiveTriggerInput input, DeviceAutoDeepDivePolicy policy)
+        {
             // LastFiredUtc includes manual collections, so a manual run also starts the cooldown.
             if (input.LastFiredUtc != null)
             {
                 TimeSpan sinceLast = input.NowUtc - input.LastFiredUtc.Value;
                 if (sinceLast < TimeSpan.FromHours(policy.CooldownHours))
                 {
-                    return DeepDiveTriggerEvaluation.No(DeepDiveTriggerDecision.Cooldown, string.Format(CultureInfo.InvariantCulture, "A collection was taken for this device {0:N1} hours ago; the cooldown is {1} hours.", sinceLast.TotalHours, policy.CooldownHours));
+                    yield return DeepDiveTriggerEvaluation.No(DeepDiveTriggerDecision.Cooldown, string.Format(CultureInfo.InvariantCulture, "A collection was taken for this device {0:N1} hours ago; the cooldown is {1} hours.", sinceLast.TotalHours, policy.CooldownHours));
                 }
             }
 
@@ -207,29 +269,27 @@
             // counts as recent enough.
             if (policy.ReuseBundleHours > 0 && input.NewestBundleAgeHours != null && input.NewestBundleAgeHours.Value <= policy.ReuseBundleHours)
             {
-                return DeepDiveTriggerEvaluation.Reuse(string.Format(CultureInfo.InvariantCulture, "A bundle collected {0:N1} hours ago is recent enough to analyse instead of collecting again.", input.NewestBundleAgeHours.Value));
+                yield return DeepDiveTriggerEvaluation.Reuse(string.Format(CultureInfo.InvariantCulture, "A bundle collected {0:N1} hours ago is recent enough to analyse instead of collecting again.", input.NewestBundleAgeHours.Value));
             }
 
             // The caps use >=, so a cap of N allows N collections. Example: a cap of 5 with 5
             // already taken returns Capped.
             if (input.AutomaticInLastHourForOrganization >= policy.MaxPerHourPerOrganization)
             {
-                return DeepDiveTriggerEvaluation.Capped(string.Format(CultureInfo.InvariantCulture, "This organization has already taken {0} automatic collections in the last hour, which is its cap.", input.AutomaticInLastHourForOrganization));
+                yield return DeepDiveTriggerEvaluation.Capped(string.Format(CultureInfo.InvariantCulture, "This organization has already taken {0} automatic collections in the last hour, which is its cap.", input.AutomaticInLastHourForOrganization));
             }
             if (input.AutomaticInLastHourPlatform >= policy.MaxPerHourPlatform)
             {
-                return DeepDiveTriggerEvaluation.Capped(string.Format(CultureInfo.InvariantCulture, "The platform has already taken {0} automatic collections in the last hour, which is its cap.", input.AutomaticInLastHourPlatform));
+                yield return DeepDiveTriggerEvaluation.Capped(string.Format(CultureInfo.InvariantCulture, "The platform has already taken {0} automatic collections in the last hour, which is its cap.", input.AutomaticInLastHourPlatform));
             }
             if (input.AutomaticInFlightForOrganization >= policy.MaxConcurrentPerOrganization)
             {
-                return DeepDiveTriggerEvaluation.Capped(string.Format(CultureInfo.InvariantCulture, "{0} automatic collections are already in flight for this organization, which is its concurrent cap.", input.AutomaticInFlightForOrganization));
+                yield return DeepDiveTriggerEvaluation.Capped(string.Format(CultureInfo.InvariantCulture, "{0} automatic collections are already in flight for this organization, which is its concurrent cap.", input.AutomaticInFlightForOrganization));
             }
             if (input.AutomaticInFlightPlatform >= policy.MaxConcurrentPlatform)
             {
-                return DeepDiveTriggerEvaluation.Capped(string.Format(CultureInfo.InvariantCulture, "{0} automatic collections are already in flight across the platform, which is its concurrent cap.", input.AutomaticInFlightPlatform));
-            }
-
-            return DeepDiveTriggerEvaluation.Fire(BuildReason(input, fromBand));
+                yield return DeepDiveTriggerEvaluation.Capped(string.Format(CultureInfo.InvariantCulture, "{0} automatic collections are already in flight across the platform, which is its concurrent cap.", input.AutomaticInFlightPlatform));
+            }
         }
 
         private static string BuildReason(DeepDiveTriggerInput input, DexBand fromBand)
